The inning-change summary lists both teams side by side and then shows cards for the upcoming batters, but nothing on the team rows says which side those cards belong to. A player has to work it out from the inning text.

Let the screen mark the name of the team about to bat with a colour that can be chosen in the Inspector. When the sides change, the other team's name must go back to the colour it was designed with. The marking should be off until someone turns it on, so existing layouts keep their look.

The summary already knows which side is coming up. The inning text picks string 220236 when `m_InningType` is 0 and 220237 otherwise, and further down the same test picks `TEAM_TYPE.eTT_VISITOR` or `TEAM_TYPE.eTT_HOME` for the batter cards. That knowledge never reaches the team rows, so the cards stand below two names with no visual link to either.

The marking needs a position in the label arrays, which are indexed 0 and 1. I could cast `eType` to an int, but that ties label positions to the numeric values of an enum used for another purpose. I prefer to derive `nBattingTeam` directly from the inning type, 0 for inning type 0 and 1 for anything else, at the top of `Initialize`. The inning text and `eType` then read from that one value too, so the heading, the tinted name and the cards cannot drift apart. Label 0 is probably the visitor's row; that should be confirmed once against the layout.

The awkward part is going back. `HDLSceneUI` fetches this component, keeps it in a field and calls `Initialize()` with no arguments, so the same instance is probably filled again at each change of sides. Setting a colour on the batting side alone would leave both names tinted after the second call. A second Inspector colour for the resting state would solve that, but it would force one shared value on two labels that may be designed differently, and somebody would have to keep it in step with the prefab. Remembering each label's own colour before the first tint avoids both problems, so I keep a two-entry `m_TeamBaseColor` and fill it only once.

Take two white name labels, the option on and the default yellow. With inning type 0, the present lines show string 220236 and the visitor's cards, and both names stay white. The new lines show the same string and cards, with name 0 yellow and name 1 white. If the next call has inning type 1, the string is 220237, the cards are the home side's, name 0 returns to white and name 1 turns yellow. A third call with inning type 0 gives the first picture again, because the stored colours were taken before anything was tinted.

With the option off, `TintTeamLabels` returns before it reads or writes any label colour. The inning type maps to the same strings and the same `TEAM_TYPE` values as before, including the rule that every non-zero value means the second side. A component saved without the new fields should take their initial values, so it starts with the marking off. The no-argument `Initialize()` keeps its signature, and its caller has nothing to pass or set.

There are limits I accept. Clearing the toggle in the Inspector while the game runs leaves the last tint in place, since the method returns early; this is a layout setting rather than something to flip during play. Also, if an animation drives the colour of the team labels, the remembered value could be a mid-animation one, so that should be checked on any layout that enables the option. Only the name is tinted: the run, hit, error and walk figures stay neutral, which is enough to tie a row to the cards. The header comment describes what the screen fills in, so it needs to mention the tint as well.

A test should call `Initialize()` three times on one instance with inning types 0, 1 and 0, giving the two labels different starting colours. Exactly one name should carry the chosen colour each time, and the other should carry its own starting colour. A second case with the option off should find both colours untouched after calls for either side.

@@ -1,8 +1,8 @@
 /*
  * Fills the inning-change summary from the AI simulator: the inning text, then name, runs, hits,
  * errors and walks for two teams, indexed 0 and 1. It then shows cards for the upcoming batters of
- * the side chosen by the inning type. The per-team label arrays need at least two entries, and
- * uiLabelOrder needs at least as many as goNextPlayer.
+ * the side chosen by the inning type, and can tint that side's team name. The per-team label
+ * arrays need at least two entries, and uiLabelOrder needs at least as many as goNextPlayer.
  */
 using UnityEngine;
 
@@ -26,11 +26,21 @@
 
 	[SerializeField] private GameObject[] goNextPlayer;
 
+	// Tints the name of the team about to bat. When off, the label colours are left alone.
+	[SerializeField] private bool highlightBattingTeam = false;
+
+	[SerializeField] private Color colorBattingTeam = Color.yellow;
+
+	private Color[] m_TeamBaseColor = null;	// Team name colours from before the first tint
+
 	public void Initialize()
 	{
 		AISimulationManager simulation = GlobalData.m_PlayData.AIsimulator;
         
-		uiLabelInning.text = simulation.m_Inning.ToString() + BCommonStringTBL.GetStringG((uint) ((int)simulation.m_InningType == 0 ? 220236 : 220237));
+		// Inning type 0 means team 0 bats next and any other value team 1.
+		int nBattingTeam = ((int)simulation.m_InningType == 0) ? 0 : 1;
+
+		uiLabelInning.text = simulation.m_Inning.ToString() + BCommonStringTBL.GetStringG((uint) (nBattingTeam == 0 ? 220236 : 220237));
         
 		for(int i = 0; i < 2; i++)
 		{
@@ -41,8 +51,10 @@
 			uiLabelBB[i].text = simulation.m_Team[i].m_BBCount.ToString();
 		}
 
-		// Inning type 0 picks the visitor side and any other value the home side.
-		TEAM_TYPE eType = ((int)simulation.m_InningType == 0) ? TEAM_TYPE.eTT_VISITOR : TEAM_TYPE.eTT_HOME;
+		TintTeamLabels(nBattingTeam);
+
+		// Team 0 is the visitor side and team 1 the home side.
+		TEAM_TYPE eType = (nBattingTeam == 0) ? TEAM_TYPE.eTT_VISITOR : TEAM_TYPE.eTT_HOME;
 		
 		for(int i = 0; i < goNextPlayer.Length; ++i)
 		{
@@ -60,4 +72,21 @@
 			}
 		}
 	}
+
+	// Initialize can run again for the other side, so the team not batting gets its own colour back.
+	private void TintTeamLabels(int nBattingTeam)
+	{
+		if(!highlightBattingTeam)
+			return;
+
+		if(null == m_TeamBaseColor)
+		{
+			m_TeamBaseColor = new Color[2];
+			for(int i = 0; i < 2; i++)
+				m_TeamBaseColor[i] = uiLabelTeam[i].color;
+		}
+
+		for(int i = 0; i < 2; i++)
+			uiLabelTeam[i].color = (i == nBattingTeam) ? colorBattingTeam : m_TeamBaseColor[i];
+	}
 }
